The Ethernet marker search trusts every device to send complete WD data. If a supported device's data stops before the port or status bytes, or its stated name length runs past the end, an exception ends the whole search and the healthy markers are lost with it.

One bad answer should cost at most that one device. Leave out devices whose port or status cannot be read, and show an overlong name as far as it arrived. ConvertDeviceToMarker should return null when an Ethernet device's port is unreadable. Results for complete data must stay as they are.

The Ethernet path works on a raw byte block that comes from each device, and it takes that block apart in two places. ConvertDeviceToMarker reads the name and the port, and the search loop then reads byte 26 for temperature and mode and bytes 29 and 30 for errors. Between them they index seven fixed positions, 24 to 26 and 29 to 32, counting the start of the name, and only one of these reads is guarded.

That one guard is telling. The name is read only if the block has at least 32 bytes, so the code already accepts that a shorter block can occur. Yet right after that check, bytes 25 and 24 are read with no check at all, and the loop does the same with 26, 29 and 30. A block short enough to fail the name check can therefore still bring the search down a few statements later.

The guard is also not sufficient for the name itself. Byte 31 states the name length, and that value goes straight into GetString with a start of 32. Nothing compares it with what is left in the block, so a stated length that is too large asks for bytes that do not exist.

The cost is out of proportion to the cause. There is no exception handling around these reads in the loop, so one short answer leaves the method before the collected list is returned. The markers already found through earlier addresses go with it, and since the file header says that USB results are appended after the Ethernet ones, the USB part is never reached either. The marker selector view model gets its markers from SearchAllMarkers, so there the user probably sees an error or an empty list instead of the machines that answered properly.

Take a supported device with a block of 28 bytes. Today the name stays empty because 28 is below 32, the port is read from bytes 24 and 25, and byte 26 is read for the temperature flag. If that flag is clear, the read of byte 29 throws an IndexOutOfRangeException. With the new code the port is still readable, so the conversion succeeds, but the status needs 31 bytes, so the loop goes on to the next device and everything else in the list survives.

Now take a block of 40 bytes in which byte 31 says 20. Today GetString is asked for 20 bytes from position 32 while only 8 remain, which an ordinary .NET encoding answers with an ArgumentOutOfRangeException. The new code takes the smaller of 20 and 8, so the marker is listed with the 8 bytes of name that arrived. The port and the status are intact in that block, and a clipped label is no reason to hide a machine that can be connected to.

The simplest alternative is a try and catch around the loop body. I decide against it because it would also swallow the deliberate NotSupportedException for devices that are not Ethernet, along with any real fault inside MarkerViewModel. It would also drop the device with the overlong name, which is perfectly usable. Explicit length checks say what is missing and leave unrelated exceptions alone.

Another option is to sprinkle length comparisons over the existing reads. That would repeat the layout knowledge in two methods and leave the next reader to work out which limit belongs to which byte. I prefer one small private type that holds the block, knows how many bytes the port and the status need, and offers the decoded values by name. It stays nested and private because nothing outside this helper has a reason to know the layout.

The two limits have to be separate. The port needs 26 bytes, because its last byte is at position 25. The status needs 31, because its last byte is at position 30. ConvertDeviceToMarker is public and never looks at the status, so it should go on converting a block of 26 to 30 bytes as it does today. Only the search, which must know temperature and error state before listing a device, applies the stricter limit.

When the port is unreadable, ConvertDeviceToMarker returns null. It already has that answer for a device it cannot turn into a marker, and the loop already skips on it, so no new convention appears. Other callers, if there are any, should be checked for handling null, though for such a device they would have met an exception until now. The check sits inside the Ethernet case, so a device of another type still gets the NotSupportedException regardless of its data. The documentation of the return value has to mention the null.

Complete blocks must decode exactly as before. With byte 26 at 0x02 the temperature bit is clear and the low two bits give 2, so the mode is Operating; with 0x0A the bit is set and the device is skipped as it is now. The mode switch keeps its cases and only receives its number from the new type, so a value of 3 still leaves the view model's own setting untouched. For the errors I keep both bytes and the 0x8F mask: 0x01 in byte 29 gives an error, while 0x10 in byte 29 with 0x01 in byte 30 gives none.

The port is the one calculation whose form I change. Today two bytes are reversed and handed to BitConverter, which gives the intended value on a little-endian host. Shifting byte 24 up by eight and combining it with byte 25 gives the same number there, 8080 for 0x1F and 0x90, without depending on the host's byte order. It also matches how the error bytes are combined, and the value remains a ushort, so the connection method receives the same type.

A device that carries no WD data at all is treated as one with an empty block. It then fails the port check and is skipped by the same route as a short one, which keeps the rule uniform. I do not invent a placeholder marker for skipped devices: without a port there is nothing to connect to, and without the status bytes an overheated machine could not be told from a healthy one. The existing code refuses to list a device with the temperature flag set, so leaving out the unknown case is consistent with it.

Tests should pin the boundaries rather than only the middle. For ConvertDeviceToMarker that means 25 bytes giving null, 26 giving a marker with an empty name, and a stated name length both equal to and greater than the remaining bytes. For the search, blocks of 30 and 31 bytes should fall on either side of the skip, with a healthy device after the short one to prove that the loop continues. A complete block checked for mode, temperature and error bits guards the unchanged part. How easily Device can be built for a test still has to be checked, though MockReflesh suggests that some support for it probably exists.

@@ -3,7 +3,8 @@
  * Ethernet flag, reloads the Conet resources, and appends Ethernet results and then USB results.
  * The Ethernet path queries a ConetManager once per local IP address, keeps only supported product
  * IDs, converts each device with ConvertDeviceToMarker, and reads temperature, mode and error bits
- * from the raw WD bytes. The USB path skips invalid devices and yields only those whose converted
+ * through WdBlock, which checks how many WD bytes arrived. Devices whose WD data is too short are
+ * left out one by one. The USB path skips invalid devices and yields only those whose converted
  * status is Offline.
  */
 using System.Linq;
@@ -86,24 +87,26 @@
                         continue;
                     }
 
+                    // A device whose WD data ends before the status bytes is left out on its own;
+                    // the search goes on with the next one.
+                    var wd = new WdBlock(member.WdRawData);
+                    if (wd.HasStatus == false)
+                    {
+                        continue;
+                    }
+
                     var newMarker = new MarkerViewModel(tempMarker);
 
                     {
                         // WD のデータがきちんと取得できるかは「温度状態」と「エラー」および「動作モード」を確認する。
-                        var opStatus = member.WdRawData[26];
-
-                        // 温度異常フラグ (BIT3、0x08）
-                        int temperatureFlag = (opStatus & 0x08) >> 3;
-                        // With byte 26 = 0x0A, (0x0A & 0x08) >> 3 = 1 and the device is skipped;
-                        // with 0x02 the result is 0 and processing continues.
-                        if (temperatureFlag == 1)
+                        if (wd.IsTemperatureError)
                         {
                             // 温度異常の場合は接続しない。
                             continue;
                         }
 
                         // 動作モードを取得
-                        switch (opStatus & 0x3)
+                        switch (wd.OperatingMode)
                         {
                             // Only the low two bits select the mode: 0x02 gives 2 and Operating,
                             // while 3 matches no case and leaves OperatingStatus as the
@@ -120,19 +123,7 @@
                         }
 
                         // エラーフラグを概算
-                        var rawError = 0x0000;
-
-                        // 拡張ステータス
-                        rawError = rawError | member.WdRawData[29];
-                        // Byte 29 fills the low byte and byte 30 the high byte. The 0x8F mask then
-                        // keeps bits 0 to 3 and bit 7, so bytes 0x10 and 0x01 give 0x0110 & 0x8F =
-                        // 0 and HasError false, while 0x01 in byte 29 gives true.
-                        rawError = rawError | member.WdRawData[30] << 8;
-
-                        // 一時的に必要ないビットをマスクする
-                        rawError = rawError & 0x8F;
-
-                        newMarker.HasError = rawError != 0;
+                        newMarker.HasError = wd.HasError;
                     }
 
 
@@ -156,7 +147,8 @@
         /// Conet.Devices.Deviceのイーサネットに対応した機種情報、Navi.Marker情報を生成するメソッド
         /// </summary>
         /// <param name="device">デバイス</param>
-        /// <returns>マーカー</returns>
+        /// <returns>マーカー。デバイスや製品情報が無い場合、
+        /// または WD からポート番号を読み取れない場合は null</returns>
         public static LaserMarker ConvertDeviceToMarker(Device device)
         {
             if (device == null || device.Product == null)
@@ -169,25 +161,18 @@
             {
                 case ConnectionInfo.Types.Eth:
                     {
-                        var deviceName = string.Empty;
-                        if (device.WdRawData.Length >= 32)
+                        var wd = new WdBlock(device.WdRawData);
+                        if (wd.HasPort == false)
                         {
-                            // The name is text starting at byte 32, and byte 31 gives its length,
-                            // so a value of 5 reads bytes 32 to 36. A shorter WD buffer leaves the
-                            // name empty.
-                            deviceName = EncodingBox.ASCII.GetString(device.WdRawData, 32, device.WdRawData[31]);
+                            // ポート番号が分からなければ接続できないため、変換しない。
+                            return null;
                         }
 
                         var ipAddressValue = device.ConnectionInfo.Ethernet.IpAddress;
-                        byte[] bytePort = new byte[] { device.WdRawData[25], device.WdRawData[24] };
-                        // The bytes are passed in reversed order, so on a little-endian host byte
-                        // 24 becomes the high byte: 0x1F at byte 24 and 0x90 at byte 25 give port
-                        // 0x1F90, which is 8080.
-                        var portValue = BitConverter.ToUInt16(bytePort, 0);
-
-                        var result = new LaserMarker(deviceName, device.Name)
+
+                        var result = new LaserMarker(wd.DeviceName, device.Name)
                         {
-                            ConnectionMethod = new LmCore.Session.EthConnectionMethod(ipAddressValue, portValue)
+                            ConnectionMethod = new LmCore.Session.EthConnectionMethod(ipAddressValue, wd.Port)
                         };
 
                         return result;
@@ -199,6 +184,87 @@
             }
         }
 
+
+        /// <summary>
+        /// WD の生データから、接続先と状態を読み取るクラス
+        /// </summary>
+        private sealed class WdBlock
+        {
+            // ポート番号 (24、25 バイト目) を読むのに必要な長さ
+            private const int PORT_REQUIRED_LENGTH = 26;
+
+            // 拡張ステータス (29、30 バイト目) までを読むのに必要な長さ
+            private const int STATUS_REQUIRED_LENGTH = 31;
+
+            // 名称の開始位置。名称の長さは直前の 31 バイト目に入っている。
+            private const int NAME_OFFSET = 32;
+
+            private readonly byte[] rawData;
+
+            public WdBlock(byte[] rawData)
+            {
+                // A device that delivered no WD data at all counts as one with an empty block.
+                this.rawData = rawData ?? new byte[0];
+            }
+
+            // Check this before reading Port.
+            public bool HasPort
+            {
+                get { return this.rawData.Length >= PORT_REQUIRED_LENGTH; }
+            }
+
+            // Check this before reading IsTemperatureError, OperatingMode or HasError.
+            public bool HasStatus
+            {
+                get { return this.rawData.Length >= STATUS_REQUIRED_LENGTH; }
+            }
+
+            public string DeviceName
+            {
+                get
+                {
+                    if (this.rawData.Length < NAME_OFFSET)
+                    {
+                        return string.Empty;
+                    }
+
+                    // Byte 31 gives the length, so a value of 5 reads bytes 32 to 36. A length that
+                    // runs past the end of the block is cut to the bytes that arrived.
+                    var length = Math.Min(this.rawData[NAME_OFFSET - 1], this.rawData.Length - NAME_OFFSET);
+                    return EncodingBox.ASCII.GetString(this.rawData, NAME_OFFSET, length);
+                }
+            }
+
+            // Byte 24 is the high byte: 0x1F and 0x90 give port 0x1F90, which is 8080.
+            public ushort Port
+            {
+                get { return (ushort)((this.rawData[24] << 8) | this.rawData[25]); }
+            }
+
+            // 温度異常フラグ (BIT3、0x08)
+            public bool IsTemperatureError
+            {
+                get { return (this.rawData[26] & 0x08) != 0; }
+            }
+
+            public int OperatingMode
+            {
+                get { return this.rawData[26] & 0x3; }
+            }
+
+            public bool HasError
+            {
+                get
+                {
+                    // 拡張ステータス。29 バイト目が下位、30 バイト目が上位になる。
+                    var rawError = this.rawData[29] | (this.rawData[30] << 8);
+
+                    // The 0x8F mask keeps bits 0 to 3 and bit 7, so bytes 0x10 and 0x01 give
+                    // 0x0110 & 0x8F = 0 and no error, while 0x01 in byte 29 gives an error.
+                    return (rawError & 0x8F) != 0;
+                }
+            }
+        }
 
         private static readonly int SUPPORT_MODEL_ID = 56; // サーチ対象とする機種 ID。それ以外はサーチで拾わない。
 
